When a user saves changed 标准组价 work, the confirmation warns that some fees may be lost, but it reads the same however much is at stake. A catalog matching one 清单 and one matching two hundred give the same text, so the user cannot judge the risk before agreeing.

The confirmation should state how many 清单 in the document the active catalog's items match, across both the Fbfx and Cs lists, counting each one once per list. When nothing matches, the current wording should stay. Answering yes or no must behave as it does today.

The command shows one fixed sentence before it saves. The text says the pricing method has changed, that some fees may be lost after saving, and asks whether to go on. It is a constant handed straight to SysUtils.CxMsgYes, so nothing about the active catalog or the document can reach it. The user is asked to accept a possible loss with no idea of its extent.

The information needed is already within reach. By the time the question is asked, the method holds the document workspace and the active catalog. The lookup in SyncBzzjQdItems shows how a catalog item relates to the document: its BzzjQdFilter is a key into FbfxXmItemsDic or CsXmItemsDic, depending on the list type. Counting the Qdx entries reached that way gives a number the user can weigh against the warning.

I want the count and the sync to follow the same matching rule. Today that rule sits inline in the sync as a two-part condition, followed by a second branch on the list type that fetches the list. Copying it into a counting method would create two versions that can drift apart. So I move the lookup into a small helper that reports whether there is a match and hands back the list. SyncBzzjQdItems uses it in place of its own condition, and the count uses it too.

The helper keeps the present semantics of that lookup. Fbfx consults only FbfxXmItemsDic, Cs consults only CsXmItemsDic, and any other list type finds nothing. I keep the ContainsKey check followed by the indexer, because those are the operations the code already uses on both dictionaries. The sync still enters its block only on a match, with the same list in hand, so the loop that follows needs no change.

Counting has one trap: several catalog items can carry the same BzzjQdFilter. Adding up the list for every item would then count the same Qdx entries repeatedly and overstate the risk. I keep a set of filters already seen and skip any repeat. The set is created afresh for each list type, because the same key in the two dictionaries leads to two separate lists, and both should contribute.

Take a catalog whose Fbfx items have the filters "A1", "A1" and null, with no Cs items, and a document where "A1" maps to three entries of which two are Qdx. At present the user sees only the general warning. With the new code the first "A1" adds two, the second is skipped as a repeat and the null is passed over. The prompt then reads 您修改了组价方式，涉及 2 项清单，保存后部分费用可能会丢失，确定执行保存操作吗？

Now take a catalog where every BzzjQdFilter is null, or where no filter is a key in the matching dictionary. The count is zero. Saying that zero items are involved while still warning about lost fees would read as a contradiction, and could reassure the user wrongly, since the save may have other effects. In that case I pass the existing sentence untouched, so the dialog looks exactly as it does now.

The wording needs care, because the number describes matches, not guaranteed losses. The new sentence says that this many 清单 are involved and keeps the phrase that some fees may be lost. What 标准组价保存修改 does to each of them still has to be checked against that action, so I avoid promising that every counted item will be overwritten. I also give one total and do not break it down by list, which keeps the dialog to a single sentence.

An alternative is to ask after the save, or to have the save action report what it touched. That would be more exact, but it comes too late to help with the decision, which is the whole point of the confirmation. Counting beforehand only reads the catalog and the two dictionaries. It changes no item and takes no memento, so a user who answers no still leaves the document as it was.

Doing this work before the dialog does mean the catalog and the document are read even when the answer turns out to be no. The catalog is therefore needed slightly earlier than before. The class comment describes removing a temporary catalog after the save, so the command probably always runs with an active one, and I add no special case. The cost is one pass over each list's items plus the matched entries, which is probably negligible next to opening a dialog.

The class comment says that PerformAction reads the workspace and catalog and asks for confirmation. It should now mention the count and when it appears. The summary on SyncBzzjQdItems remains true, because its keys are still chosen by list type and an unmatched item is still skipped, so I leave it alone.

A test should pin the count for a repeated filter, for a matched list that mixes Qdx and other entries, and for the same key present in both dictionaries, where both lists add to the total. It should also check that a count of zero yields the old text character for character, and that a no still leaves the save action unrun. For SyncBzzjQdItems, one matching and one missing key per list type is enough to show that the shared lookup selects what the inline condition selected.

@@ -1,7 +1,8 @@
 /*
  * Confirms and saves the active document's 标准组价 changes, then returns the workspace to its normal
- * catalog view. PerformAction reads the active document workspace and its catalog and asks the
- * user to confirm. Only on a yes does it run a 标准组价保存修改 action through that document workspace; a
+ * catalog view. PerformAction reads the active document workspace and its catalog, counts the Qdx
+ * items that the catalog's items match, and asks the user to confirm, giving that count when it is
+ * above zero. Only on a yes does it run a 标准组价保存修改 action through that document workspace; a
  * no returns with nothing changed. After the save it removes a temporary catalog and resets the
  * Bzzj state, hidden catalogs and expansion-view controls. SyncBzzjQdItems copies Dex children
  * onto matching Qdx items and records undo mementos as it goes.
@@ -22,6 +23,7 @@
         public override void PerformAction(IAppWorkspace appWorkspace)
         {
             const string message = "您修改了组价方式，保存后部分费用可能会丢失，确定执行保存操作吗？";
+            const string messageWithCount = "您修改了组价方式，涉及 {0} 项清单，保存后部分费用可能会丢失，确定执行保存操作吗？";
             const string caption = "标准组价提示";
 
             // The null check ends the command before any prompt when no document is open.
@@ -33,7 +35,11 @@
             // The catalog is captured before the save runs, so the later temporary-catalog check
             // applies to the catalog that was active when the command started.
             GcCatalog catalog = (GcCatalog)docWorkspace.ActiveCatalog;
-            if (SysUtils.CxMsgYes(message, caption, System.Windows.Forms.MessageBoxDefaultButton.Button1))
+
+            // Counting only reads the catalog and the document, so a no still leaves both unchanged.
+            int qdCount = CountMatchedQdItems((Document)docWorkspace.Document, catalog);
+            string prompt = qdCount > 0 ? string.Format(messageWithCount, qdCount) : message;
+            if (SysUtils.CxMsgYes(prompt, caption, System.Windows.Forms.MessageBoxDefaultButton.Button1))
             {
                 docWorkspace.PerformAction(new RaldaZa.QD2013.WorkSpace.WorkSpaceAction.标准组价保存修改());
             }
@@ -55,6 +61,61 @@
         }
 
         /// <summary>
+        /// Counts the Qdx items of the document that the catalog's Fbfx and Cs items match
+        /// through their BzzjQdFilter.
+        /// </summary>
+        int CountMatchedQdItems(Document document, GcCatalog catalog)
+        {
+            int count = 0;
+            foreach (XmListType listType in new XmListType[] { XmListType.Fbfx, XmListType.Cs })
+            {
+                // Items that share a filter match the same Qdx items, so each filter is
+                // counted only once per list type.
+                HashSet<string> countedFilters = new HashSet<string>();
+                foreach (XmItem item in catalog.GetXmItems(listType))
+                {
+                    if (item.BzzjQdFilter == null || !countedFilters.Add((string)item.BzzjQdFilter))
+                    {
+                        continue;
+                    }
+
+                    List<XmItem> qdFilterChildren;
+                    if (TryGetQdFilterChildren(document, listType, (string)item.BzzjQdFilter, out qdFilterChildren))
+                    {
+                        foreach (XmItem qd in qdFilterChildren)
+                        {
+                            if (qd.IsQdx())
+                            {
+                                count++;
+                            }
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks qdFilter up in the document dictionary that belongs to listType. Returns false
+        /// when the key is missing or the list type is neither Fbfx nor Cs.
+        /// </summary>
+        bool TryGetQdFilterChildren(Document document, XmListType listType, string qdFilter, out List<XmItem> qdFilterChildren)
+        {
+            if (listType == XmListType.Fbfx && document.FbfxXmItemsDic.ContainsKey(qdFilter))
+            {
+                qdFilterChildren = document.FbfxXmItemsDic[qdFilter];
+                return true;
+            }
+            if (listType == XmListType.Cs && document.CsXmItemsDic.ContainsKey(qdFilter))
+            {
+                qdFilterChildren = document.CsXmItemsDic[qdFilter];
+                return true;
+            }
+            qdFilterChildren = null;
+            return false;
+        }
+
+        /// <summary>
         /// Each item's non-null BzzjQdFilter is used as a key into FbfxXmItemsDic or CsXmItemsDic,
         /// chosen by listType; under any other list type nothing matches and the item is skipped.
         /// </summary>
@@ -70,19 +131,9 @@
                 Document document = (Document)((IDocumentWorkspace)appWorkspace.ActiveDocumentWorkspace).Document;
 
                 // 清单
-                if ((listType == XmListType.Fbfx && document.FbfxXmItemsDic.ContainsKey((string)item.BzzjQdFilter))
-                    || (listType == XmListType.Cs && document.CsXmItemsDic.ContainsKey((string)item.BzzjQdFilter)))
+                List<XmItem> qdFilterChildren;
+                if (TryGetQdFilterChildren(document, listType, (string)item.BzzjQdFilter, out qdFilterChildren))
                 {
-                    List<XmItem> qdFilterChildren = new List<XmItem>();
-                    if (listType == XmListType.Fbfx)
-                    {
-                        qdFilterChildren = document.FbfxXmItemsDic[(string)item.BzzjQdFilter];
-                    }
-                    else if (listType == XmListType.Cs)
-                    {
-                        qdFilterChildren = document.CsXmItemsDic[(string)item.BzzjQdFilter];
-                    }
-
                     foreach (XmItem qd in qdFilterChildren)
                     {
                         if (qd.IsQdx())
